After a category is updated, the category panel should reload with that category selected and visible. Today its branch opens only as far as its grandparent, so a category at the fourth level or deeper is selected inside a collapsed branch. The update is also remembered for the life of the panel: every later search or reload goes back to that category, or clears the selection when the search does not match it.

An updated category should be revealed at any depth. The update should affect only the first load that completes after it; later loads should behave as if none had happened.

The panel remembers an updated category in `_updatedCategory` and uses it when the next list arrives. Two things go wrong with that. The tree loop opens a fixed number of levels around the category, and the remembered value is never given up after it has served its purpose. The field's own comment states the second part plainly: it stays set across later loads until Cleanup.

Take the depth problem first. When the loop meets the matching `CatId`, it expands that category, looks up its parent, expands that, then looks up the grandparent and expands that too. There it stops. For a chain with ids 1, 2, 3, 4, where each is the parent of the next, updating 4 expands 4, 3 and 2, but 1 stays as it was created. If 1 starts collapsed, which is probably the default, the selected row is hidden beneath it. Updating 3 expands 3, 2 and 1 and looks fine, which is why the gap is easy to miss in a shallow tree.

I want the walk to follow `CatParentId` until no parent is found in the list. Adding one more nested lookup would only move the limit, so a small helper, `ExpandWithAncestors`, with a loop is the right shape. For the same chain it expands 4, 3, 2 and 1, then looks for the parent of 1, finds nothing and ends. For a category at the first or second level it opens exactly the items the present lines open.

An open-ended walk brings a risk the fixed one does not have: if the data ever holds a category that is its own ancestor, a plain loop never ends. With 7 the parent of 8 and 8 the parent of 7, the present code simply stops after its fixed steps. I keep a set of the view models already visited and stop as soon as one comes round again, so 7 and 8 are each expanded once. I don't use `IsExpanded` itself as the stop signal, because an ancestor that is already open for some other reason would end the walk early.

The restoring also sits in an awkward place. It runs inside the loop that links children, so `SelectedItem` is assigned while the selected category and those after it have not yet had their `Categories` filled for this load. I move it behind the loop, where the links are complete, and expand the branch before assigning the selection. If the category is not in the loaded list, the tree branch leaves the selection alone, just as today, since the loop never finds a match in that case.

Now the stale value. Suppose category 5 is updated, the list reloads, and the user then searches for something that matches only 8 and 9. The filtered branch still sees `_updatedCategory`, looks for 5 among the matches, gets null and clears the selection. With the value used up by the first reload, the same search goes to the `else` side, the path for loads with nothing to restore, which probably picks the first match. An unfiltered reload likewise no longer jumps back to 5 after the user has moved on.

The moment of giving it up matters. Clearing the field at the start of `GetItems` would lose the category whenever that load is cancelled, and a quick second refresh could well do that. So I copy the field into a local before the call and clear it only once `data` is not null. A cancelled load leaves `data` null, and the category waits for the next load. A completed load with no rows does use it up: the update has had its reload, and holding on would bring the stale selection back on the next search.

There is also a message that arrives while a load is still waiting on the service. If the older load finishes anyway, it must not wipe the newer category. I therefore clear the field only when it still refers to the same object that was copied at the start. The rest of the method works from the local, so one load deals with one category throughout.

In the filtered branch I keep the rule that an updated category outside the matches clears the selection, but only for the load that answers the update. Jumping to some other row straight after a save would be a separate decision. The constructor is untouched, so `CategoryMaintainerViewModel` creates its side list as before. The field comment has to change, because its claim about later loads stops being true.

A test should send an update for a category at the fourth level and check that it is selected and all its ancestors are expanded. A second should run a filtered load after that reload and check that the selection is no longer cleared by the old category. I would add a cancelled load followed by a completed one, which must still restore the category, and a pair of categories that are each other's parent, which must finish.

@@ -41,8 +41,8 @@
         private SpecialisedObservableCollection<MenuItem> _manageAction;
         private bool _isClearVisible;
         /// <summary>
-        /// Category to reselect after the next load. It is set only by RefeshCategoryDetail and
-        /// stays set across later loads until Cleanup.
+        /// Category to reselect after the next load. It is set only by RefeshCategoryDetail and is
+        /// used up by the first load that completes; a cancelled load leaves it in place.
         /// </summary>
         PtomcategoryDetailMain _updatedCategory;
         private RelayCommand _searchCategoryCommand;
@@ -215,6 +215,23 @@
             }        
         }
 
+        /// <summary>
+        /// Expands the category and every ancestor found in the list, so that it is visible in the
+        /// tree at any depth.
+        /// </summary>
+        private static void ExpandWithAncestors(PtomcategoryDetailMainViewModel category, List<PtomcategoryDetailMainViewModel> categoryList)
+        {
+            // Meeting a category twice means the parent links form a loop, so the walk ends there.
+            HashSet<PtomcategoryDetailMainViewModel> visited = new HashSet<PtomcategoryDetailMainViewModel>();
+            PtomcategoryDetailMainViewModel current = category;
+            while (current != null && visited.Add(current))
+            {
+                current.IsExpanded = true;
+                PtomcategoryDetailMainViewModel child = current;
+                current = categoryList.FirstOrDefault(x => x.CatId == child.CatParentId);
+            }
+        }
+
         private bool CanClearSearch()
         {
             return true;
@@ -353,6 +370,8 @@
         {
             List<PtomcategoryDetailMainViewModel> categoryList = new List<PtomcategoryDetailMainViewModel>();
             List<PtomcategoryDetailMain> data = null;
+            // This load works with the category that is pending now, even if another arrives later.
+            PtomcategoryDetailMain updatedCategory = _updatedCategory;
             this.AddIsBusy();
 
             try
@@ -379,6 +398,13 @@
                 this.RemoveIsBusy();
             }
 
+            // A completed load uses up the pending category, so later loads do not go back to it.
+            // One that arrived during the call is kept for its own load.
+            if (data != null && object.ReferenceEquals(_updatedCategory, updatedCategory))
+            {
+                _updatedCategory = null;
+            }
+
             // A cancelled or failed call leaves data null, which falls through to the empty result
             // with IsDataFound set to true.
             if (data != null && data.Any())
@@ -396,33 +422,24 @@
                     // list.
                     foreach (PtomcategoryDetailMainViewModel category in categoryList)
                     {
-                        //this is to refresh detail panel
-                        if (_updatedCategory != null && category.CatId == _updatedCategory.CatId)
-                        {
-                            //to navigate to reload detail panel
-                            category.IsExpanded = true;
-                            // Selects the updated category, then expands its parent and
-                            // grandparent so that a category up to three levels deep is visible.
-                            SelectedItem = categoryList.Where(x => x.CatId == _updatedCategory.CatId).FirstOrDefault();
-
-                            PtomcategoryDetailMainViewModel parentCategory = categoryList.Where(x => x.CatId == category.CatParentId).FirstOrDefault();
-
-                            if (parentCategory != null)
-                            {
-                                parentCategory.IsExpanded = true;
-                                PtomcategoryDetailMainViewModel mainCategory = categoryList.Where(x => x.CatId == parentCategory.CatParentId).FirstOrDefault();
-                                if (mainCategory != null)
-                                {
-                                    mainCategory.IsExpanded = true;
-                                }
-                            }
-                        }
                         // Children are rebuilt on every load, because each load creates new view
                         // models from the service data.
                         category.Categories = new List<PtomcategoryDetailMainViewModel>();
                         category.Categories.AddRange(categoryList.Where(x => x.CatParentId == category.CatId));
                     }
 
+                    // Selecting the updated category reloads the detail panel. If it is not in the
+                    // list, the current selection is left alone.
+                    if (updatedCategory != null)
+                    {
+                        PtomcategoryDetailMainViewModel restoredCategory = categoryList.FirstOrDefault(x => x.CatId == updatedCategory.CatId);
+                        if (restoredCategory != null)
+                        {
+                            ExpandWithAncestors(restoredCategory, categoryList);
+                            SelectedItem = restoredCategory;
+                        }
+                    }
+
                     // Only Level 1 items become direct children of the root; deeper items are
                     // reached through the Categories links set above.
                     PtomcategoryDetailMainViewModel firstAllNode = new PtomcategoryDetailMainViewModel(new PtomcategoryDetailMain { Name = "All Category", Status = true }, NavigationContext);
@@ -439,9 +456,9 @@
                 {
                     // In the filtered branch, if the updated category is not among the matches,
                     // FirstOrDefault gives null and the selection is cleared.
-                    if (_updatedCategory != null)
+                    if (updatedCategory != null)
                     {
-                        SelectedItem = categoryList.Where(x => x.CatId == _updatedCategory.CatId).FirstOrDefault();
+                        SelectedItem = categoryList.Where(x => x.CatId == updatedCategory.CatId).FirstOrDefault();
                     }
                     else
                     {
